A recipient that has listened to one message type on several buses has to be unregistered bus by bus, and the caller must remember every bus name it used. Passing no bus, as null, should remove it from every bus of that message type at once.

At present `Unregister<TMessage>` looks up the type's bus dictionary and then the named bus, and calls `RemoveAll` with the `x.Recipient.Target == recipient` match on that one list. A view model that registered for the same message type on `""` and on one or more named buses has to call `Unregister` once per bus, with the exact names it used. If it misses one, it keeps receiving that message until it is collected.

Passing null as the bus is the natural way to say "every bus". Today null does not work. If the type has registrations, `_observers.GetValueOrDefault(type)` returns the bus dictionary, and `GetValueOrDefault(null)` on a `Dictionary<string, ...>` throws `ArgumentNullException`. If the type was never registered, the `?.` chain stops first and nothing happens. So no caller can rely on null today, and giving it a meaning does not change anything that works now. The default stays `""`, so `Unregister<Foo>(vm)` still means the default bus only. A separate method would be another option, but the application resolves the messenger through `IMessenger`, so a method added only to the class would not reach those callers. Giving null a meaning keeps the interface as it is.

When bus is null I look up the type with `TryGetValue`. If it is present, I run the same `RemoveAll` predicate over every list in `buses.Values`. Bus lists that end up empty stay in the dictionary, the same as they do after a single-bus unregister. `Send` treats an empty list like a missing one. The method keeps `MethodImplOptions.Synchronized`, so walking the values cannot race with `Register` or with the removal lock in `Send`. Because `RemoveAll` changes each list but not the dictionary itself, enumerating `buses.Values` while removing is safe. The comment above the method has to say what null means.

For example, say vm registered `Foo` on `""` and on `"settings"`. Today `Unregister<Foo>(vm, null)` throws `ArgumentNullException`. After the change it empties vm from both lists, and a later `Send(new Foo(), "settings")` reaches nobody from vm. `Unregister<Bar>(vm, null)` with `Bar` never registered does nothing, both now and after the change. A test should check that null clears every bus of the type, that other recipients are left in place, and that other message types are left alone.

@@ -45,11 +45,25 @@
             _observers[type][bus].Add(messageAction);
         }
 
-        // Stops the observer from monitoring for changes
+        // Stops the observer from monitoring for changes. A null bus removes the recipient
+        // from every bus of the message type.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Unregister<TMessage>(object recipient, string bus = "")
         {
             var type = typeof(TMessage);
+
+            if (bus == null)
+            {
+                // A type that was never registered has no buses to clear.
+                if (_observers.TryGetValue(type, out var buses))
+                {
+                    foreach (var actions in buses.Values)
+                    {
+                        actions.RemoveAll(x => x.Recipient.Target == recipient);
+                    }
+                }
+                return;
+            }
 
             // A type or bus that was never registered has nothing to remove.
             _observers.GetValueOrDefault(type)?.GetValueOrDefault(bus)?.RemoveAll(x => x.Recipient.Target == recipient);
